The traffic light is meant to loop on a fixed 15-second cycle: red until 5 s, green until 10 s, blinking until 15 s. At the end of each cycle the timer is set back to zero. Any time that has already run past 15 s on that frame is thrown away, so every cycle lasts a little longer than 15 seconds. Over a long session the light falls steadily behind wall-clock time. The loop should keep a true 15-second period however the frames happen to fall, and the visible red/green/blink pattern should stay the same.

Right now Update adds Time.deltaTime to timeLapse every frame and then moves through the stages by checking fixed thresholds against that running total. Red changes to green once timeLapse > 5, green changes to the blink stage once timeLapse > 10, and inside the blink stage the code checks timeLapse > 15, puts redTexture back, sets currentStage to stage.Red and sets timeLapse = 0. The field comment says each threshold is measured from the last reset, and that reset is where the problem is.

The reset can only happen on a frame, and the first frame that satisfies timeLapse > 15 is almost never exactly at 15. It lands anywhere from just over 15 up to nearly one frame's deltaTime later. Writing 0 throws that excess away. The next cycle then starts from zero at a moment that is already late, so each loop is 15 seconds plus the lost fraction of a frame. One cycle alone is invisible. The error always goes the same way, though, so it builds up.

Here is a concrete case at a steady 30 frames per second, where deltaTime is about 0.0333. Say a frame takes timeLapse from 14.99 to 15.0233. Today that frame restores red and sets timeLapse to 0. The next frame reads about 0.0333, and red ends on the first frame past 5. The whole cycle therefore took about 15.02 s of real time. Over a hundred cycles the light can be more than two seconds behind where a true 15-second clock would place it, and lights that should change together drift against anything timed independently.

The fix is to keep the remainder. When timeLapse goes past 15, I set it to timeLapse % 15 instead of 0. In the example above the next cycle then starts at 0.0233 rather than 0, so the 5, 10 and 15 thresholds stay on a true 15-second grid. The modulo also covers the unlikely case of a single frame carrying more than a whole cycle, because it drops whole cycles and keeps only the position within the current one. Subtracting 15 once would leave timeLapse above 15 in that case.

I also want to move the wrap out of the blink case and up to just after the timer is advanced, before the switch. The blink case is the only place that can notice the end of a cycle, but it runs after the blink texture has already been picked. Putting the wrap first means that on the frame it fires, currentStage becomes stage.Red and redTexture is assigned. The switch then enters the Red case with a small timeLapse and does nothing more. That frame still ends on red, which is what the old comment promised, so the visible behaviour at the boundary does not change. The blink case then only alternates between greenTexture and offTexture. I replace the old reset block there with a short comment pointing to where the return to red now happens, so nobody adds a second reset later.

The comparison stays timeLapse > 15, matching the other thresholds. At exactly 15.0 the blink case still runs once: x is 30, which is even, so the light shows off, and the wrap fires on the next frame. That is the same as today. The blink parity is untouched, and since the timer is no longer cut short, the half-second steps stay aligned to the true cycle. The examples in the blink comment (10.7 s gives step 21 and green, 11.2 s gives step 22 and off) are still correct.

One edge stays as it is. If a leftover after wrapping were already above 5, the Red case would move to green on that same frame, and green to blink on the next. That needs a frame over five seconds long, the stages already catch up one per frame today, and changing it would mean reworking the stage machine, which is beyond this fix.

The header comment and the timeLapse field comment both say the timer is zeroed or counted "since the last reset". Both become false, so I reword them to say the timer wraps and keeps the overshoot, and that it measures time since the start of the current cycle.

A test should drive Update with a fixed deltaTime that does not divide 15 evenly, such as 0.0333 or 0.07, over many cycles. It should check that the frame on which red comes back always falls within one deltaTime after a multiple of 15 s of total elapsed time, rather than drifting later each loop. A second check should feed one oversized deltaTime, for example 31, and confirm that timeLapse ends below 15 and the light shows red.

@@ -1,7 +1,8 @@
 /*
  * Cycles a traffic-light texture on this object's material on a 15-second loop: red for 5 s, green
- * until 10 s, then blinking until 15 s. At 15 s it returns to red and zeroes the timer. The green
- * and off textures are loaded once in Awake.
+ * until 10 s, then blinking until 15 s. At 15 s it returns to red and the timer wraps, keeping any
+ * time that ran past 15 s so the loop holds a true 15-second period. The green and off textures
+ * are loaded once in Awake.
  */
 using System;
 using UnityEngine;
@@ -10,8 +11,9 @@
 public class SignalAnimation : MonoBehaviour
 {
     /// <summary>
-    /// timeLapse keeps counting across stages. Each threshold is the time since the last reset, not
-    /// the length of one stage.
+    /// timeLapse keeps counting across stages. Each threshold is the time since the start of the
+    /// current cycle, not the length of one stage. When a cycle ends the timer wraps instead of
+    /// being zeroed, so the part of the last frame that ran past 15 s carries into the next cycle.
     /// </summary>
     private stage currentStage = stage.Red;
     private float timeLapse;
@@ -31,6 +33,16 @@
     public virtual void Update()
     {
         timeLapse += Time.deltaTime;
+
+        // Wrap before the stage checks and keep whatever ran past 15 s. Dropping that overshoot
+        // stretched every loop by part of a frame, so the light slowly fell behind its period.
+        // The switch below then sees stage.Red with a small timer, so this frame ends on red.
+        if (timeLapse > 15)
+        {
+            timeLapse = timeLapse % 15;
+            currentStage = stage.Red;
+            transform.renderer.material.mainTexture = redTexture;
+        }
 
         switch (currentStage)
         {
@@ -59,14 +71,7 @@
                     else
                         transform.renderer.material.mainTexture = greenTexture;
 
-                    // This check runs after the blink texture is set, so the reset frame ends on
-                    // red.
-                    if (timeLapse > 15)
-                    {
-                        transform.renderer.material.mainTexture = redTexture;
-                        currentStage = stage.Red;
-                        timeLapse = 0;
-                    }
+                    // The return to red is handled before the switch, so this stage only blinks.
                     break;
                 }
         }
